The supplier invoice listing can only be limited to a period by the day each invoice was captured. Anyone planning payments wants to know what falls due in a period, what suppliers invoiced in it, or what was paid in it, and today none of these can be asked for. Let the caller choose whether the period applies to the creation, invoice, due or payment date. When one of the last three is chosen, list the earliest first. The due date must agree with the one behind the days count. Existing calls must keep producing exactly the same query.

The listing takes one period, `@fechaInicio` to `@fechaFin`, and when there is no invoice number it always compares that period with `A.fechaCreacion`. That is the day the record was captured, which says little about when money has to leave. The question a payments listing should answer first, what falls due between two days, has no way in. The same is true of invoices dated in a period and invoices paid in a period.

The need already shows in the query, because the `dias` column works out a due date for each unpaid invoice by adding `condicionesPago` days to `fechaFactura`. So the listing knows how late an invoice is, but it cannot select by the same date. A caller would have to fetch a wide range of creation dates and sift the rows afterwards, guessing how wide is wide enough for the longest payment terms.

Take an invoice dated 2024-05-20 with 30-day terms, captured on 2024-05-21, and a period from 2024-06-01 to 2024-06-30. Under the present condition the text '2024-05-21' is compared with the June range and the invoice is left out, although it falls due on 2024-06-19. With the due date chosen, the compared text becomes '2024-06-19' and the invoice is listed. If that invoice is paid on 2024-07-02, choosing the payment date with a July period finds it too, while the creation date never would.

I want the choice to be an enum argument on the listing, not a new field on `ReporteDTO`. That object is declared elsewhere and probably serves other reports as well, so a field there would be offered to reports that ignore it. An argument keeps the choice beside the query that honours it. The one-argument method stays with its signature and asks for `CREACION`, so compiled and source callers both keep working, which an optional parameter would not give to compiled ones.

The due date has two possible sources. There is a stored `fechaVencimiento`, and there is the sum that `dias` uses. I go with the sum. If the period were checked against the stored column and the two ever differed, a row could appear in a June listing while its day count pointed at a date in July. To keep them from drifting apart I hold the expression in one constant and let both `dias` and the period read it. The text sent for `dias` is the same as now, character for character.

The comparison itself stays as it is: the date is formatted as '%Y-%m-%d' and compared with `between`. That matters for the new choices too, since a payment recorded at five in the afternoon on the last day of the period still counts as inside it. Only the expression handed to `DATE_FORMAT` varies. Wrapping a column this way probably keeps MySQL from using an index on it, but the creation date already pays that cost, and changing the comparison would be a separate matter.

Missing dates need a moment of thought. An invoice that is not yet paid probably has a null `fechaPago`; formatting a null gives null, the range does not hold, and the row drops out. For a listing of what was paid in a period that is the right answer. Likewise a null `condicionesPago` gives a null due date, so the row is not found by due date, which fits the fact that its day count could not be worked out either.

When an invoice number is given, the period is ignored altogether, and I leave that rule alone. Someone who types a number is looking for that invoice, whatever its dates. The chosen criterion then affects only the order of the rows. The status and supplier conditions are independent of the date and combine with any of the four choices.

A period by due date is mostly useful when it reads from the most urgent onwards, so the three new choices sort by the chosen date and then by `idPagoLiquidacion`, which settles ties in a stable way. For `CREACION` I add no sorting. The present text ends without an `order by`, and a caller may be appending its own to the returned `StringBuilder`; a second one would break the statement. For the new choices the query arrives already sorted, and the method's summary has to say so.

The translation from criterion to SQL belongs in one small private method, because both the period and the sort need it. I call it once, before looking at the invoice number, so a value outside the enum fails in the same way whether or not a number is present. It throws `ArgumentOutOfRangeException` instead of falling back to the creation date, since a silent fallback would return a plausible listing for the wrong question. That exception is why `System` has to be imported.

Two comments stop being true and need mending: the opening one, which says the listing's conditions depend on the `ReporteDTO` alone, and the one above the period, which speaks only of the creation date. The parameters are unchanged, so whoever runs the query binds `@fechaInicio` and `@fechaFin` or `@factura` exactly as before.

A test should first pin down that the one-argument call returns the same text as today, with no `order by`, both with and without an invoice number. For each new criterion it should check the expression inside `DATE_FORMAT` and the same expression in the sort. For the due date it should also check that this expression is the one inside `DATEDIFF`. A case with an invoice number and the due date should show `factura=@factura`, no period, and the sort still present. Last, a value cast from outside the enum should throw.

@@ -1,22 +1,52 @@
 /*
  * Builds MySQL text for supplier invoices awaiting payment: a filtered listing, reads of one
  * invoice and its products, and an update. Each method returns a new StringBuilder and keeps no
- * state. The listing appends conditions based on the ReporteDTO passed in. The other statements
- * depend only on the @idPagoLiquidacion parameter and the update's named values.
+ * state. The listing appends conditions based on the ReporteDTO passed in and on the date chosen
+ * for its period. The other statements depend only on the @idPagoLiquidacion parameter and the
+ * update's named values.
  */
 using Common.ValueObjects;
+using System;
 using System.Linq;
 using System.Text;
 
 namespace Common.Querys
 {
+    /// <summary>
+    /// Date of the invoice that the period of the listing is compared with.
+    /// </summary>
+    public enum CriterioFechaPagoLiquidacion
+    {
+        /// <summary>Day the invoice was captured.</summary>
+        CREACION,
+        /// <summary>Date of the invoice itself.</summary>
+        FACTURA,
+        /// <summary>Invoice date plus condicionesPago days, as in the dias column.</summary>
+        VENCIMIENTO,
+        /// <summary>Day the invoice was paid.</summary>
+        PAGO
+    }
+
     public class ConsultaPagoLiquidacion
     {
+        // Due date shared by the dias column and the VENCIMIENTO criterion, so that both always
+        // agree. The stored fechaVencimiento is not used for either.
+        private const string FECHA_VENCE = "DATE_ADD(A.fechaFactura,INTERVAL A.condicionesPago DAY)";
+
         /// <summary>
         /// Genera el query que buscará las facturas a pagar en el global y por estatus.
         /// </summary>
         /// <returns>Query que busca las facturas de entrada relacionadas a las compras en cierto periodo</returns>
         public StringBuilder listadoFaturas(Common.Objetos.ReporteDTO reporteDTO)
+        {
+            return listadoFaturas(reporteDTO, CriterioFechaPagoLiquidacion.CREACION);
+        }
+
+        /// <summary>
+        /// Same listing, with the period applied to the chosen date. Every criterion except
+        /// CREACION also sorts the rows by that date, earliest first.
+        /// </summary>
+        public StringBuilder listadoFaturas(Common.Objetos.ReporteDTO reporteDTO, CriterioFechaPagoLiquidacion criterioFecha)
         {
             // Supplier names are built from the person's three name parts joined by spaces.
             StringBuilder consulta = new StringBuilder();
@@ -27,19 +57,21 @@
             // days) and is computed only when estatusFactura is 0; otherwise it is 0. For example,
             // an invoice dated 10 days ago with 30-day terms gives DATEDIFF(now, 20 days ahead) =
             // -20. The same invoice dated 40 days ago gives 10.
-            consulta.Append("(case when A.estatusFactura = 0 then DATEDIFF(now(),DATE_ADD(A.fechaFactura,INTERVAL A.condicionesPago DAY)) else 0 end ) dias ");
+            consulta.Append("(case when A.estatusFactura = 0 then DATEDIFF(now()," + FECHA_VENCE + ") else 0 end ) dias ");
             consulta.Append("from 	" + Objetos.Tablas.PAGO_LIQUIDACION + " A ");
             consulta.Append("inner	join " + Objetos.Tablas.PROVEEDOR + " B on (A.idProveedor=B.idProveedor) ");
             consulta.Append("inner	join " + Objetos.Tablas.PERSONA + " C on (B.idPersona=C.idPersona) ");
             // The "1=1" lets every optional filter below begin with "and".
             consulta.Append("where 1=1 ");
 
-            // Without an invoice number, the creation date is compared as 'YYYY-MM-DD' text, so
+            string fecha = expresionFecha(criterioFecha);
+
+            // Without an invoice number, the chosen date is compared as 'YYYY-MM-DD' text, so
             // both ends of the range include whole days. With a number, the date range is not
             // applied at all.
             if (reporteDTO.numeroFacturaPagoLiquidacion == null)
             {
-                consulta.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+                consulta.Append("and DATE_FORMAT(" + fecha + ",'%Y-%m-%d') between @fechaInicio and @fechaFin ");
             }
             else
             {
@@ -57,7 +89,33 @@
                 consulta.Append("and A.idProveedor = " + reporteDTO.idProveedor + " ");
             }
 
+            // The listing by creation date carries no "order by", so a caller can still append one.
+            if (criterioFecha != CriterioFechaPagoLiquidacion.CREACION)
+            {
+                consulta.Append("order by " + fecha + ", A.idPagoLiquidacion ");
+            }
+
             return consulta;
+        }
+
+        /// <summary>
+        /// Gives the SQL expression of the date that a criterion stands for.
+        /// </summary>
+        private static string expresionFecha(CriterioFechaPagoLiquidacion criterioFecha)
+        {
+            switch (criterioFecha)
+            {
+                case CriterioFechaPagoLiquidacion.CREACION:
+                    return "A.fechaCreacion";
+                case CriterioFechaPagoLiquidacion.FACTURA:
+                    return "A.fechaFactura";
+                case CriterioFechaPagoLiquidacion.VENCIMIENTO:
+                    return FECHA_VENCE;
+                case CriterioFechaPagoLiquidacion.PAGO:
+                    return "A.fechaPago";
+                default:
+                    throw new ArgumentOutOfRangeException("criterioFecha");
+            }
         }
 
         public StringBuilder buscarPagoLiquidacionPorId()
